The game window is fixed at whatever size the user drags it to and always keeps its title bar and border. On a large monitor the playfield stays small, and the window cannot fill the screen. Players should be able to press F11 to switch between the normal window and a borderless window covering the whole monitor. Pressing F11 again should return the window to the size, position and state it had before. F11 is not a game key today, so this takes no key away from the game. Holding F11 down should not make the window flicker between the two modes.

Right now the form starts with a 640 by 480 client area and keeps the standard sizable border. OnResize already does the real work whenever the client area changes. It skips a zero size, copies ClientSize into m_canvas.m_iWidth and m_iHeight, calls m_g._wm_size with the height first, then calls m_canvas.resize() and Invalidate(). The game can therefore already cope with any client size. Nothing lets the user reach a client area the size of the whole screen, because the border and caption are always there and maximizing still leaves them and the task bar.

A full-screen switch fits this class, because it owns the window and all the key routing. OnKeyDown passes every key through toKeyBit into m_canvas.keyPressed. F11 is not one of the keys the game reads, so it falls through the mapping to 0, which presumably leaves the game state untouched. That makes F11 free to take over without changing anything the game sees. I considered Alt+Enter, but Enter already maps to the select bit. Taking it over would change what the game receives whenever Alt happens to be held, so I leave Enter alone.

The switch itself is a method on MainWnd that saves the placement on the way in and restores it on the way out. On entry it stores FormBorderStyle, WindowState and a rectangle. The rectangle is Bounds when the window is Normal and RestoreBounds otherwise, because Bounds of a maximized window is its maximized size and restoring that would lose the user's normal size. It then sets WindowState to Normal, drops the border, and sets Bounds to Screen.FromControl(this).Bounds. The order matters: a window that stays maximized while losing its border keeps the work-area size and does not cover the task bar. On exit it puts back the border style and then Bounds, and sets the saved WindowState last, so a window that was maximized comes back maximized with its normal size still remembered.

Every one of these property changes that alters the client area runs OnResize. I don't need to touch the canvas or the Graphics from the new code at all. The existing path sends the new size to _wm_size and resize() and invalidates. For example, with the window at its starting 640 by 480 client size on a 1920 by 1080 monitor, today F11 does nothing to the window and the canvas stays 640 by 480. After the change, the first F11 leads OnResize to store 1920 in m_iWidth and 1080 in m_iHeight and to call _wm_size(1080, 1920). The second F11 restores the saved outer bounds, so the client area is 640 by 480 again and the same path runs with those values.

Key repeat is the main trap. Windows sends repeated KeyDown messages while a key is held, and KeyEventArgs does not say whether a message is a repeat. Without care, holding F11 would flip the window in and out of full screen many times a second. I keep a bool that is set on the first F11 KeyDown and cleared on F11 KeyUp, and a KeyDown only toggles when it is clear. The one gap is a focus change while F11 is held, since the KeyUp then goes elsewhere and the flag would stay set. The next F11 press would then be swallowed. Clearing the flag in OnDeactivate closes that gap. That handler calls the base method first so Deactivate still fires as before.

OnKeyDown returns right after handling F11 and does not call keyPressed for it, so the game never sees the key. OnKeyUp already clears the held state with toKeyBit, which gives 0 for F11, so leaving that line in place is harmless. I put the F11 check in front of it and leave the line as it is.

The toggle ignores requests while the window is minimized. A minimized window seldom gets keys, but if it did, saving Minimized as the state to come back to would leave the user unable to get the window back through F11. Returning early keeps the saved placement meaningful.

Other parts of the class should be unaffected. askText opens its dialog with CenterParent, which still centres it on a borderless full-screen form. Mouse coordinates are client coordinates either way, so the press, drag and wheel handling keeps working. The timer, the tick interval and the IME handling do not depend on the window size. The header comment describes how keys are routed, so it gains a sentence saying that F11 switches full screen and never reaches the game.

A test should show several things. One F11 press and release switches the window to full screen with the canvas reporting the screen size. A second press returns the exact previous bounds and state, including a previously maximized window. A burst of repeated KeyDown messages with no KeyUp toggles only once. F11 never changes m_iKeypadState, and all other keys still reach keyPressed unchanged.

@@ -4,7 +4,8 @@
  * elapsed milliseconds and resets its own interval from getRRate after each tick. Keys become DoJa
  * key bits in the Canvas key state, and mouse presses, moves and the wheel are written straight
  * into MainCanvas fields. When the game sets m_b2IME to 1, the next tick shows a text dialog and
- * hands the typed text back as a zero-terminated UTF-8 byte string.
+ * hands the typed text back as a zero-terminated UTF-8 byte string. F11 switches between the
+ * window and a borderless full-screen window and is never passed to the game as a key.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,13 @@
     public readonly Graphics m_g = new Graphics();
     public readonly Timer m_timer = new Timer();
     public uint m_dwLast;
+    // Placement saved on entering full screen and restored on leaving it.
+    public bool m_bFullScreen;
+    public FormBorderStyle m_fbsSaved;
+    public FormWindowState m_fwsSaved;
+    public System.Drawing.Rectangle m_rcSaved;
+    // Set while F11 is held, so that key repeat does not toggle again.
+    public bool m_bF11Held;
 
     public MainWnd()
     {
@@ -136,6 +144,36 @@
         Invalidate();
     }
 
+    // F11 で全画面とウィンドウを切り替える
+    public void toggleFullScreen()
+    {
+        if (WindowState == FormWindowState.Minimized)
+        {
+            return;
+        }
+        if (!m_bFullScreen)
+        {
+            m_fbsSaved = FormBorderStyle;
+            m_fwsSaved = WindowState;
+            // Bounds of a maximized window is its maximized size, so the normal size comes from
+            // RestoreBounds.
+            m_rcSaved = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            // The window must be Normal before the border goes, or it keeps the work area size.
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = FormBorderStyle.None;
+            Bounds = Screen.FromControl(this).Bounds;
+            m_bFullScreen = true;
+        }
+        else
+        {
+            FormBorderStyle = m_fbsSaved;
+            Bounds = m_rcSaved;
+            WindowState = m_fwsSaved;
+            m_bFullScreen = false;
+        }
+        // Each change above resizes the client area, and OnResize passes the new size on.
+    }
+
     // PC のキーを DoJa のキーの bit に
     public static int toKeyBit(Keys k)
     {
@@ -183,6 +221,16 @@
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
+        if (e.KeyCode == Keys.F11)
+        {
+            // F11 only switches full screen. Repeats while it is held are ignored.
+            if (!m_bF11Held)
+            {
+                m_bF11Held = true;
+                toggleFullScreen();
+            }
+            return;
+        }
         m_canvas.keyPressed(toKeyBit(e.KeyCode));
     }
 
@@ -190,7 +238,18 @@
     {
         // Only the held state is cleared. A press already stored in m_iKeypadDown is still
         // reported once.
+        if (e.KeyCode == Keys.F11)
+        {
+            m_bF11Held = false;
+        }
         m_canvas.m_iKeypadState &= ~toKeyBit(e.KeyCode);
+    }
+
+    protected override void OnDeactivate(EventArgs e)
+    {
+        base.OnDeactivate(e);
+        // The F11 KeyUp goes elsewhere after a focus change, so the next press must still count.
+        m_bF11Held = false;
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
